On the Update Product form, each value has one control, so typing a new product number, vendor part or price, or picking another vendor, wipes the old value from view. The old product is then kept under a history and replaced, yet nobody can check what is about to change before pressing Save. While a value differs from what the form opened with, show the old one near it, reading "was" and then the old value. Show nothing when the value is unchanged, is put back, or was blank to begin with. Tab order and saving stay as they are.

The form exists to replace a product: its summary says it offers the number, vendor part, price and vendor, and a history the old product is kept under. So the user is always moving from one set of values to another. The form has room for only one of them, though. textBox30, textBox43, textBox29 and comboBox7 are the only controls for those four values, and the moment a user types or picks something else, the old value is no longer on screen.

That matters most at Save. A mistyped price or a vendor changed by a stray arrow key in the drop-down looks just like an intended change, because nothing distinguishes a touched value from an untouched one. The only way to compare is to remember the old value or to cancel and open the form again. I want the form itself to carry that comparison.

The least intrusive form is a small greyed note by each value, present only while the value differs. The layout already leaves space for it. textBox30 starts at 125 and is 150 wide, so it ends at 275, and a label from 280 with a width of 130 sits on the same row, ending at 410. textBox43 has the same geometry one block lower. textBox29 is 100 wide and ends at 225, so its note can start at 230. The vendor row has no gap, because button20 starts at 320 and runs to 410, so that note goes beneath the drop-down at 178. Nothing existing has to move.

I consider a second column of read-only boxes with the old values, always visible. It would need a wider form and would repeat four values even when none has changed, which hides the very thing the user is looking for. A confirmation message on Save is the other obvious route, but it arrives late and interrupts people who already know what they have changed. A note that appears as soon as a value departs from the old one answers the question where it arises.

The old values have to be captured at the right moment. Update_Product_Load is hooked to Load, and it probably fills the boxes from the product being updated; that is the one thing to check outside this layout code. Handlers of an event run in the order they are attached, so a second Load handler attached directly after it sees the filled form. Capturing in the constructor would be too early, since Main_Menu creates the form with no arguments.

I keep the capture apart from Update_Product_Load. If some other handler calls that method again, for instance to refresh the vendor list, a capture inside it would quietly take the half-finished input as the old product. Hooked to the event instead, the capture belongs to the opening of the form and not to every refill.

Each captured value goes into the Tag of the label that displays it. That gives a clean empty state as well: until Load has finished, Tag is null and the note stays blank, so the text changes raised while the boxes are being filled cannot produce a false note. It also means that if the boxes turn out to be filled later than Load, the captured text is empty and the notes simply stay blank, which is no worse than today. A blank old value has nothing useful to show anyway, so treating empty and missing alike is the right rule.

Take a price that opens as 12.50. Today, typing 13.00 over it leaves 13.00 in textBox29 and no trace of 12.50. With the notes, Load stores 12.50, and once the box reads 13.00 the label beside it reads "was 12.50". Along the way it also shows while the box is empty or holds only 1, which is correct, since the box does differ at that point. Typing 12.50 back clears it.

The comparison is on text, exactly as displayed. So 12.5 against an old 12.50 does show a note, although the amounts are equal. I accept that: parsing the price here would duplicate rules that probably live with the saving code, and a note about a different spelling does no harm. For a product number or vendor part, exact text is the right test in any case.

The vendor needs slightly more care. comboBox7 is a DropDownList, so its value is the selected item, and I read it through GetItemText, which gives the displayed text whether the items are plain strings or bound objects, and an empty string when nothing is selected. If the form opens on a vendor shown as North and the user picks South, the line underneath reads "was North"; returning to North blanks it. Comparing by index would go wrong as soon as a new vendor shifts the list.

Two properties of the labels matter for real data. UseMnemonic has to be off, because a vendor name may contain an ampersand, which a label would otherwise swallow and turn into an underline. AutoEllipsis is on because both textBox30 and textBox43 accept 20 characters, and "was " plus a long number may not fit in 130 pixels; the label then ends in dots instead of cutting a character in half, and offers the full text on hover.

The existing handlers for the four controls stay attached and still run first. Mine come after them on the same events, so if textBox29_TextChanged adjusts the text, the note is judged on the adjusted text. One handler refreshes all four notes, since the work is trivial and a single path cannot leave one of them stale. The labels join groupBox1 after its other controls, which leaves the relative tab order alone, and labels take no focus. Nothing touches Save, Cancel or what is stored, and the constructor still takes no arguments, so the existing callers are unaffected.

A test should open the form so that Load is really raised, because calling Update_Product_Load directly skips the capture. It should then pin down four things: all notes are blank on opening; changing the price gives "was " and the old price in that note only; restoring the text clears it; and a value that opens blank never gets a note. A vendor whose name holds an ampersand is worth looking at by eye, as is the vendor line beneath the drop-down, to confirm that it sits comfortably inside the group.

@@ -6,11 +6,17 @@
 	public partial class Update_Product
 	{
 		private System.Windows.Forms.Button button20;
+		private System.Windows.Forms.Label labelOldNumber;
+		private System.Windows.Forms.Label labelOldPart;
+		private System.Windows.Forms.Label labelOldPrice;
+		private System.Windows.Forms.Label labelOldVendor;
 
 		/// <summary>
 		/// Creates the controls the form uses: the title bar with its close button, the product's
 		/// number, vendor part, price and vendor (with New Vendor, button20), the history the old
 		/// product is kept under (with New History, button3), and Save (button1) and Cancel.
+		/// The labelOld labels stand by the number, vendor part, price and vendor, and show the
+		/// value the form was opened with while the present one differs from it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -31,6 +37,10 @@
 			this.label11 = new Label();
 			this.comboBox7 = new ComboBox();
 			this.button20 = new Button();
+			this.labelOldNumber = new Label();
+			this.labelOldPart = new Label();
+			this.labelOldPrice = new Label();
+			this.labelOldVendor = new Label();
 			this.groupBox2 = new GroupBox();
 			this.label1 = new Label();
 			this.comboBox1 = new ComboBox();
@@ -60,6 +70,7 @@
 			this.label43.Text = "Product Number";
 			this.textBox30.SetBounds(125, 20, 150, 20);
 			this.textBox30.MaxLength = 20;
+			this.labelOldNumber.SetBounds(280, 22, 130, 18);
 			this.label47.SetBounds(10, 48, 110, 18);
 			this.label47.Text = "Product";
 			this.textBox32.SetBounds(125, 46, 285, 20);
@@ -72,15 +83,18 @@
 			this.label44.Text = "Vendor Part";
 			this.textBox43.SetBounds(125, 98, 150, 20);
 			this.textBox43.MaxLength = 20;
+			this.labelOldPart.SetBounds(280, 100, 130, 18);
 			this.label56.SetBounds(10, 126, 110, 18);
 			this.label56.Text = "Price";
 			this.textBox29.SetBounds(125, 124, 100, 20);
+			this.labelOldPrice.SetBounds(230, 126, 180, 18);
 			this.label11.SetBounds(10, 154, 110, 18);
 			this.label11.Text = "Vendor";
 			this.comboBox7.SetBounds(125, 152, 190, 21);
 			this.comboBox7.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.button20.SetBounds(320, 150, 90, 25);
 			this.button20.Text = "New Vendor";
+			this.labelOldVendor.SetBounds(125, 178, 285, 18);
 			this.groupBox1.Controls.AddRange(new Control[] { this.label43, this.textBox30, this.label47, this.textBox32,
 				this.label46, this.textBox31, this.label44, this.textBox43, this.label56, this.textBox29, this.label11,
 				this.comboBox7, this.button20 });
@@ -89,6 +103,20 @@
 			this.textBox29.TextChanged += new System.EventHandler(this.textBox29_TextChanged);
 			this.comboBox7.SelectedIndexChanged += new System.EventHandler(this.comboBox7_SelectedIndexChanged);
 			this.button20.Click += new System.EventHandler(this.button20_Click);
+
+			// A vendor's name may hold an ampersand, so the old values are shown without mnemonics.
+			foreach (Label old in new Label[] { this.labelOldNumber, this.labelOldPart, this.labelOldPrice,
+				this.labelOldVendor })
+			{
+				old.ForeColor = SystemColors.GrayText;
+				old.UseMnemonic = false;
+				old.AutoEllipsis = true;
+				this.groupBox1.Controls.Add(old);
+			}
+			this.textBox30.TextChanged += new System.EventHandler(this.Show_Old_Values);
+			this.textBox43.TextChanged += new System.EventHandler(this.Show_Old_Values);
+			this.textBox29.TextChanged += new System.EventHandler(this.Show_Old_Values);
+			this.comboBox7.SelectedIndexChanged += new System.EventHandler(this.Show_Old_Values);
 
 			this.groupBox2.SetBounds(10, 244, 420, 90);
 			this.groupBox2.Text = "Price History";
@@ -118,6 +146,44 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Update Product";
 			this.Load += new System.EventHandler(this.Update_Product_Load);
+			this.Load += new System.EventHandler(this.Keep_Old_Values);
+		}
+
+		/// <summary>
+		/// Remembers the values the form was opened with, each in the Tag of the label that shows it.
+		/// It is hooked to Load after Update_Product_Load, so that it finds the form filled.
+		/// </summary>
+		private void Keep_Old_Values(object sender, System.EventArgs e)
+		{
+			this.labelOldNumber.Tag = this.textBox30.Text;
+			this.labelOldPart.Tag = this.textBox43.Text;
+			this.labelOldPrice.Tag = this.textBox29.Text;
+			this.labelOldVendor.Tag = this.comboBox7.GetItemText(this.comboBox7.SelectedItem);
+			this.Show_Old_Values(sender, e);
+		}
+
+		/// <summary>
+		/// Brings the four old values up to date with what the form holds now.
+		/// </summary>
+		private void Show_Old_Values(object sender, System.EventArgs e)
+		{
+			Show_Old_Value(this.labelOldNumber, this.textBox30.Text);
+			Show_Old_Value(this.labelOldPart, this.textBox43.Text);
+			Show_Old_Value(this.labelOldPrice, this.textBox29.Text);
+			Show_Old_Value(this.labelOldVendor, this.comboBox7.GetItemText(this.comboBox7.SelectedItem));
+		}
+
+		/// <summary>
+		/// Shows the value kept in the label's Tag if the present one differs from it. The label is
+		/// blank while the two are the same, before the form is loaded, and if the old value was blank.
+		/// </summary>
+		private static void Show_Old_Value(Label label, string now)
+		{
+			string old = label.Tag as string;
+			if (string.IsNullOrEmpty(old) || old == now)
+				label.Text = "";
+			else
+				label.Text = "was " + old;
 		}
 	}
 }
